Changing or removing several contract detail rows with this class is slow and awkward. Every UpdateContract or DeleteContract call opens its own connection, runs one procedure and disconnects, so a screen that edits twenty items of a contract connects twenty times. When something fails partway, the caller cannot tell which rows were already applied. I want to update a list of contract rows, or delete a list of contract codes, in one call over one connection. The call should report how many rows it applied, including when it stops on an error. Single-row calls must behave as they do now.

Today every public method in Contract follows the same shape. It creates a ConnectionOracle and an OracleConnection, calls ConnectToDB, builds one OracleCommand for one stored procedure, executes it, and calls DisconnectDB in a finally block. UpdateContract binds the instance's item fields, ContractCode as prm_id and the caller's inDataType. DeleteContract binds ContractCode as pc_CD_CODE plus the user fields. Both return true once the procedure has run and false only when ConnectToDB fails. Exceptions are rethrown after the disconnect.

That shape fits a single row, and this class only ever updates or deletes single rows. A caller that edits many details of one contract has to loop over UpdateContract. Each iteration pays for a full connect and disconnect, and each iteration must first copy a row's values into the same instance's properties, because item fields persist on the instance between calls. If the loop dies on the fifth row, the caller's own counter is the only record of how far it got. The class gives no help with that.

What I want is two batch entry points. UpdateContracts takes an IEnumerable<Contract>, one instance per row, and an inDataType. DeleteContracts takes an IEnumerable<Int32> of contract codes. Each opens one connection, runs the same procedure once per element, and disconnects once. Taking Contract instances as rows fits better than inventing a separate row type. Callers already know how to fill a Contract, the field set is exactly what HC_UPDATE_IC_CONT_DETAILS needs, and a DataRow from GetContract maps onto it the way callers already map CD_CODE into ContractCode. Delete only needs the code, so a plain list of integers is enough.

The user fields need a decision. Every method except GetContract sends UserGroup, UserName and TermId, and they describe who is acting, not the row. In a batch, one person performs the whole operation, so I take the user fields from the instance the batch method is called on and the detail fields and ContractCode from each row. The caller sets the user once instead of on every row instance. The property comments for the user fields, Require, ContractCode and the item fields all say which methods send them, so each of those comments has to name the new methods too.

To keep the parameter binding in one place, I pull the update and delete command building out into private BuildUpdateCommand and BuildDeleteCommand methods. BindByName is never set, so ODP.NET binds by position and the Add order must stay exactly as it is now. That includes the odd casing of Pc_Term_Id in the delete call and pc_TERM_ID in the update call. If a single-row path and a batch path each carried their own list of Adds, a later column change would probably reach only one of them. BuildUpdateCommand takes the row explicitly, and UpdateContract passes this, so the single-row call sends exactly the values it sends today. BuildUpdateCommand reads the row's private fields directly, which C# allows between instances of the same class.

I also considered wrapping each batch in an OracleTransaction so that a failure rolls back the earlier rows. The procedures may commit on their own, and if they do, a client transaction would promise atomicity it cannot deliver. The rest of the class never uses transactions either. So the batch runs the calls one after another without a transaction, and I say so plainly in the doc comments.

Partial progress then matters, and the return value cannot carry it because the exception replaces the return. I add a read-only BatchProcessed property backed by iBatchProcessed. The batch sets it to 0 at the start and increments it after each ExecuteNonQuery, so after an exception it holds the number of rows that went through before the failing one. This is the same idea as pc_flag, which keeps InsertContract's outcome on the instance. Each batch method returns that count on success and -1 when ConnectToDB fails. The -1 matches what InsertContract reports for a missing connection, so the int-returning methods read alike.

The error handling copies the existing methods: catch, rethrow, disconnect in finally. I keep `throw ex` for consistency even though it resets the stack trace, because changing that is not this task. The return sits inside the try as in UpdateContract, so the finally has disconnected before the count reaches the caller.

Edge cases. An empty list still connects, runs nothing and returns 0; with no server it returns -1, since the connection attempt comes first. A null element in the rows list fails inside BuildUpdateCommand with a NullReferenceException and stops the batch like any other error, with BatchProcessed counting the rows before it. Duplicate codes in DeleteContracts are sent twice. The second call is probably a no-op in the procedure, but it still counts, because the count means calls that completed, not rows the database changed. Neither procedure reports an affected-row count to this class, so that is all it can honestly claim. inDataType is the same for every row of an update batch, because it describes the call, not the row.

An example with values. A caller holds contract codes 77, 78 and 79 and wants them gone. Today that is three DeleteContract calls, three connections, three trues. Afterwards it is one DeleteContracts call over one connection that returns 3, with BatchProcessed at 3. If the server is unreachable, today the first DeleteContract returns false. The new call returns -1 and BatchProcessed stays 0.

A second example. UpdateContracts gets two rows with ContractCode 77 and 78 and inDataType 1, and the procedure raises an error on 78. The first call completes and BatchProcessed becomes 1. The OracleException from the second call propagates after DisconnectDB runs. The caller catches it, reads BatchProcessed as 1, and knows row 77 went through and 78 did not.

The existing single-row behaviour does not move. UpdateContract still connects, executes one command with the same thirteen parameters in the same order, and returns true, or false when ConnectToDB fails. DeleteContract keeps its four parameters. Tests that expect true against a live database and false against an unreachable server still hold. InsertContract and GetContract are untouched. The header comment, which says each method runs one procedure, needs rewording now that the batch methods run one procedure several times.

Tests should pin down a few things. Against an unreachable server, both batch methods return -1 and leave BatchProcessed at 0. Against a live database, UpdateContracts on two fetched rows returns 2, and GetContract afterwards shows the new prices. DeleteContracts with those two codes returns 2, and GetContract then finds no rows. An empty list returns 0. A batch that fails on its second row leaves BatchProcessed at 1.

The change needs a System.Collections.Generic import for IEnumerable<T>. It adds no other dependency: ConnectionOracle, OracleCommand and OracleParameter are used exactly as the file already uses them.

@@ -1,13 +1,16 @@
 /*
  * Wraps stored procedures for insurance-company contract detail rows: a caller sets the
  * properties, then calls one method that opens its own connection through ConnectionOracle, binds
- * fields as parameters, runs one procedure and disconnects in a finally block. InsertContract
+ * fields as parameters, runs its procedure and disconnects in a finally block. InsertContract
  * sends a single caller-built text in a CLOB together with the user fields and returns the integer
  * status the procedure reports, keeping it in pc_flag. UpdateContract and DeleteContract address a
  * row by ContractCode, and GetContract returns a DataTable from a ref cursor filtered by Language
- * and WhereStatment. Field values persist on the instance between calls.
+ * and WhereStatment. UpdateContracts and DeleteContracts run the update or delete procedure once
+ * per row over a single connection and keep their progress in BatchProcessed. Field values persist
+ * on the instance between calls.
  */
 using System;
+using System.Collections.Generic;
 using FinancialLibrary.General;
 using Oracle.DataAccess.Client;
 using System.Data;
@@ -45,7 +48,8 @@
             }
         }
         /// <summary>
-        /// UserGroup, UserName and TermId are sent by every method except GetContract.
+        /// UserGroup, UserName and TermId are sent by every method except GetContract. The batch
+        /// methods send this instance's values with every row.
         /// </summary>
         public String UserGroup
         {
@@ -81,7 +85,8 @@
             }
         }
         /// <summary>
-        /// Sent as pc_CONFIRM_REQUIRED only by UpdateContract; starts at 0.
+        /// Sent as pc_CONFIRM_REQUIRED only by UpdateContract, and by UpdateContracts from each
+        /// row it is given; starts at 0.
         /// </summary>
         public Int32 Require
         {
@@ -90,7 +95,8 @@
         }
 
         /// <summary>
-        /// Row key: UpdateContract sends it as prm_id and DeleteContract as pc_CD_CODE.
+        /// Row key: UpdateContract sends it as prm_id and DeleteContract as pc_CD_CODE. UpdateContracts
+        /// sends each row's own ContractCode, and DeleteContracts takes its codes as an argument.
         /// </summary>
         public Int32 ContractCode
         {
@@ -126,8 +132,9 @@
             }
         }
         /// <summary>
-        /// The item, price, coverage and class fields are sent only by UpdateContract;
-        /// InsertContract takes its row data from InsertContractStatment instead.
+        /// The item, price, coverage and class fields are sent only by UpdateContract, and by
+        /// UpdateContracts from each row it is given; InsertContract takes its row data from
+        /// InsertContractStatment instead.
         /// </summary>
         public String ContractEItem
         {
@@ -207,6 +214,15 @@
         {
             get { return ipc_flag; }
             set { ipc_flag = value; }
+        }
+        /// <summary>
+        /// Rows completed by the last UpdateContracts or DeleteContracts call. It is set to 0 when
+        /// the call starts and raised after each procedure call, so after an exception it tells how
+        /// many rows went through before the failing one.
+        /// </summary>
+        public int BatchProcessed
+        {
+            get { return iBatchProcessed; }
         }
         #endregion
 
@@ -231,6 +247,7 @@
         String sConverageType = "";
         String sItemClass = "";
         Int32 iRequire = 0;
+        Int32 iBatchProcessed = 0;
         #endregion
 
         #region Methods
@@ -322,21 +339,7 @@
             {
                 if (conn.ConnectToDB(ref con))
                 {
-                    OracleCommand cmd = new OracleCommand("HC_UPDATE_IC_CONT_DETAILS", con);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new OracleParameter("pc_IC_CODE", iContractInsuranceComapnyCode));
-                    cmd.Parameters.Add(new OracleParameter("pc_MED_CENTER_CODE", iContractMediclaCenterCode));
-                    cmd.Parameters.Add(new OracleParameter("pc_e_ITEM", sContractEItem));
-                    cmd.Parameters.Add(new OracleParameter("pc_a_ITEM", sContractAItem));
-                    cmd.Parameters.Add(new OracleParameter("PC_ITEM_PRICE", dContractItemPrice));
-                    cmd.Parameters.Add(new OracleParameter("pc_COVERAGE_TYPE", sConverageType));
-                    cmd.Parameters.Add(new OracleParameter("pc_ITEM_CLASS", sItemClass));
-                    cmd.Parameters.Add(new OracleParameter("pc_CONFIRM_REQUIRED", iRequire));
-                    cmd.Parameters.Add(new OracleParameter("Pc_User_Grp", sUserGroup));
-                    cmd.Parameters.Add(new OracleParameter("Pc_User", sUserName));
-                    cmd.Parameters.Add(new OracleParameter("pc_TERM_ID", sTermId));
-                    cmd.Parameters.Add(new OracleParameter("prm_id", iContractCode));
-                    cmd.Parameters.Add(new OracleParameter("prm_datatype", inDataType));
+                    OracleCommand cmd = BuildUpdateCommand(con, this, inDataType);
                     cmd.ExecuteNonQuery();
                     // Returning inside try still runs finally, so the connection is closed before
                     // true reaches the caller.
@@ -367,12 +370,7 @@
             {
                 if (conn.ConnectToDB(ref con))
                 {
-                    OracleCommand cmd = new OracleCommand("HC_DELETE_IC_CONT_DETAILS", con);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new OracleParameter("pc_CD_CODE", iContractCode));
-                    cmd.Parameters.Add(new OracleParameter("Pc_User_Grp", sUserGroup));
-                    cmd.Parameters.Add(new OracleParameter("Pc_User", sUserName));
-                    cmd.Parameters.Add(new OracleParameter("Pc_Term_Id", sTermId));
+                    OracleCommand cmd = BuildDeleteCommand(con, iContractCode);
                     cmd.ExecuteNonQuery();
                     return true;
                 }
@@ -386,6 +384,79 @@
                 conn.DisconnectDB(ref con);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs HC_UPDATE_IC_CONT_DETAILS once for each contract in rows over one connection, taking
+        /// the detail fields and ContractCode from each row and UserGroup, UserName and TermId from
+        /// this instance. Returns the number of rows sent, or -1 when no connection opened. The rows
+        /// are not wrapped in a transaction: an exception stops the batch and propagates after
+        /// disconnecting, and BatchProcessed then counts the rows that ran before it.
+        /// </summary>
+        public int UpdateContracts(IEnumerable<Contract> rows, int inDataType)
+        {
+            OracleConnection con;
+            ConnectionOracle conn = new ConnectionOracle();
+            con = new OracleConnection();
+            iBatchProcessed = 0;
+            try
+            {
+                if (conn.ConnectToDB(ref con))
+                {
+                    foreach (Contract row in rows)
+                    {
+                        OracleCommand cmd = BuildUpdateCommand(con, row, inDataType);
+                        cmd.ExecuteNonQuery();
+                        iBatchProcessed++;
+                    }
+                    return iBatchProcessed;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                conn.DisconnectDB(ref con);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs HC_DELETE_IC_CONT_DETAILS once for each code in contractCodes over one connection,
+        /// with this instance's user fields. Returns the number of codes sent, or -1 when no
+        /// connection opened. As with UpdateContracts, an exception stops the batch without undoing
+        /// earlier rows, and BatchProcessed counts the codes that ran before it.
+        /// </summary>
+        public int DeleteContracts(IEnumerable<Int32> contractCodes)
+        {
+            OracleConnection con;
+            ConnectionOracle conn = new ConnectionOracle();
+            con = new OracleConnection();
+            iBatchProcessed = 0;
+            try
+            {
+                if (conn.ConnectToDB(ref con))
+                {
+                    foreach (Int32 code in contractCodes)
+                    {
+                        OracleCommand cmd = BuildDeleteCommand(con, code);
+                        cmd.ExecuteNonQuery();
+                        iBatchProcessed++;
+                    }
+                    return iBatchProcessed;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                conn.DisconnectDB(ref con);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -431,6 +502,46 @@
             // may also mean the query never ran.
             return dt;
         }
+
+        /// <summary>
+        /// Builds the HC_UPDATE_IC_CONT_DETAILS call for one row: the detail fields and ContractCode
+        /// come from row, the user fields from this instance. BindByName is not set, so the Add
+        /// order below must match the procedure's parameter order.
+        /// </summary>
+        private OracleCommand BuildUpdateCommand(OracleConnection con, Contract row, int inDataType)
+        {
+            OracleCommand cmd = new OracleCommand("HC_UPDATE_IC_CONT_DETAILS", con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(new OracleParameter("pc_IC_CODE", row.iContractInsuranceComapnyCode));
+            cmd.Parameters.Add(new OracleParameter("pc_MED_CENTER_CODE", row.iContractMediclaCenterCode));
+            cmd.Parameters.Add(new OracleParameter("pc_e_ITEM", row.sContractEItem));
+            cmd.Parameters.Add(new OracleParameter("pc_a_ITEM", row.sContractAItem));
+            cmd.Parameters.Add(new OracleParameter("PC_ITEM_PRICE", row.dContractItemPrice));
+            cmd.Parameters.Add(new OracleParameter("pc_COVERAGE_TYPE", row.sConverageType));
+            cmd.Parameters.Add(new OracleParameter("pc_ITEM_CLASS", row.sItemClass));
+            cmd.Parameters.Add(new OracleParameter("pc_CONFIRM_REQUIRED", row.iRequire));
+            cmd.Parameters.Add(new OracleParameter("Pc_User_Grp", sUserGroup));
+            cmd.Parameters.Add(new OracleParameter("Pc_User", sUserName));
+            cmd.Parameters.Add(new OracleParameter("pc_TERM_ID", sTermId));
+            cmd.Parameters.Add(new OracleParameter("prm_id", row.iContractCode));
+            cmd.Parameters.Add(new OracleParameter("prm_datatype", inDataType));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the HC_DELETE_IC_CONT_DETAILS call for one contract code with this instance's
+        /// user fields, in the procedure's positional order.
+        /// </summary>
+        private OracleCommand BuildDeleteCommand(OracleConnection con, Int32 contractCode)
+        {
+            OracleCommand cmd = new OracleCommand("HC_DELETE_IC_CONT_DETAILS", con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(new OracleParameter("pc_CD_CODE", contractCode));
+            cmd.Parameters.Add(new OracleParameter("Pc_User_Grp", sUserGroup));
+            cmd.Parameters.Add(new OracleParameter("Pc_User", sUserName));
+            cmd.Parameters.Add(new OracleParameter("Pc_Term_Id", sTermId));
+            return cmd;
+        }
         #endregion
     }
 }
